When CercaPezzo is asked for a piece's column with descriptions switched on, the caption it hands back is not always readable. If the configured column number matches no known column, or the localized name comes back blank, the caption is still given its ": " separator and a stray colon appears with no name in front of it. If the piece has nothing in the chosen column, the caption ends after the separator and looks cut off. The caption should be empty when there is no column name, and should show a dash after the separator when the value is blank. The returned value itself must not change.

CercaPezzo returns two pieces of text for the piece whose AG_sCodice matches: the localized column name in sRisorsaCodice and the column's value in sCampo. The switch on AG_nColumnTabPieces fills both, and the lines after it turn the name into a caption by adding ": ". If AG_bDescrColumnTabPieces is false, the caption is then replaced by an empty string. The separator is therefore added without any check that there is a name to separate or a value to follow it.

The first weak case is a column number outside 1 to 15. The switch has no default, so sRisorsaCodice keeps whatever the caller passed in, and the separator is still added to it. The comment above the switch even says so. With AG_nColumnTabPieces at 16, descriptions on and an empty string passed in, the caller gets ": " and nothing else. If the caller passes the same variable again on a second call, it gets ": : ", because the separator lands on the previous result.

The second weak case is a blank localized name. The lookup for column 15 writes resource 174 into sRisorsaCodice through an out parameter, and the present lines use that text as it comes. If a language has no text for a column, the lookup probably hands back an empty string, and the user again sees a lone colon. I treat this as the same problem as the unknown column, because in both cases there is no name to show.

The third case is a blank value. Suppose column 15 is chosen, its localized name is "Cliente", and the piece has no customer. Today the caption is "Cliente: " and sCampo is empty, so the text on screen stops after the colon. An operator cannot tell a piece without a customer from text that failed to load. With the new lines the caption becomes "Cliente: -" and sCampo is still empty. If the customer is "Rossi", the caption is "Cliente: " and the value "Rossi", exactly as now.

I put the dash in the caption and leave sCampo alone. Writing the dash into sCampo would be shorter, but sCampo carries the piece's own data, and a caller may compare or store it. A placeholder there would look like a real customer or material. It would also appear when descriptions are off, where the present code gives the bare value. The caption is display text only, so the placeholder belongs there. This relies on callers showing the caption directly before the value, which is probably so given the trailing space in the separator, but it still has to be checked where the method is called.

For the unknown column I add a default branch that sets sRisorsaCodice to an empty string. The alternative is to leave the caller's text untouched, but that text would then reach the caption step and be treated as a column name, which it is not. An empty caption is also what the method already returns when descriptions are off, so callers have to cope with it anyway. sCampo stays as the caller passed it in that branch, as it does today, because there is no field to read.

The wording rules go into a small private method, ComponiDescrColonna, which receives the name and the value and returns the caption. It checks the name first, so a blank name gives an empty caption whatever the value is. That order matters for the unknown column, where sCampo may well be blank and a dash on its own would be as puzzling as a colon on its own. The separator and the dash become two named constants next to CercaPezzo, so the visible characters can be found without reading the logic.

By blank I mean null, empty or only spaces, for both the name and the value. A field padded with spaces looks just as empty on screen as a missing one, so it gets the dash too. Both checks test for null before calling Trim, so a field that was never filled does not raise an exception here. A name or value that has visible characters is passed through without trimming, which keeps every ordinary caption identical to the present one.

The decision about AG_bDescrColumnTabPieces stays in CercaPezzo. When it is false the caption is an empty string, as before, and the composing method is not called at all, so no dash can slip in. The signature of CercaPezzo does not change, so existing calls compile as they are. The comments that describe the stray separator become false, so I rewrite them, and I document the two ref parameters because the dash is something a caller should know about.

A test should pin down the caption and the value together. With descriptions on, a filled column 15 gives the name followed by ": " and the unchanged value. An empty or space-only customer gives the name followed by ": -", with the value as stored. Column 16 gives an empty caption and leaves the passed value alone, also when the call is repeated with the same variables. With descriptions off, every one of these cases gives an empty caption.

@@ -4,7 +4,8 @@
  * control's components. The checkbox handler reads BeamMainForm1.AG_sSplitInPresa and keeps
  * AG_sSovrapEsclInit as a "0"/"1" copy of the box state. CercaPezzo takes its column choice and
  * label switch from BeamMainForm1 and returns results only through its ref parameters, logging any
- * exception instead of rethrowing it.
+ * exception instead of rethrowing it. ComponiDescrColonna words the label shown next to the value:
+ * no label without a column name, and a dash when the piece has no value in that column.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,22 @@
 
 
 
+        // Text placed between the localized column name and the value.
+        private const string DESCR_SEPARATORE = ": ";
+        // Text shown after the separator when the piece has no value in the chosen column.
+        private const string DESCR_CAMPO_VUOTO = "-";
+
         /// <summary>
         /// Metodo per cercare un pezzo all'interno dell'editor dei pezzi e restituire il campo della colonna scelta
         /// </summary>
+        /// <param name="sCodice">Code of the piece to look up.</param>
+        /// <param name="sRisorsaCodice">
+        /// Label to show before the value. It is empty when descriptions are off or the column has
+        /// no name, and it ends with a dash when the value is blank.
+        /// </param>
+        /// <param name="sCampo">
+        /// Value of the chosen column as stored in the piece; the dash is never written here.
+        /// </param>
         public void CercaPezzo(string sCodice, ref string sRisorsaCodice, ref string sCampo)
         {
             try
@@ -64,8 +78,8 @@
                         if (pezzo.AG_sCodice == sCodice)
                         {
                             // Column numbers 1 to 15 each choose a resource number for the label
-                            // and a piece field for the value. Any other number leaves both ref
-                            // parameters unchanged, yet ": " is still appended below.
+                            // and a piece field for the value. Any other number has no column name,
+                            // so the label is emptied and sCampo keeps the caller's value.
                             switch (BeamMainForm1.AG_nColumnTabPieces)
                             {
                                 case 1: //Codice
@@ -128,12 +142,16 @@
                                     Funzioni.RisorsaStringa(174, BeamMainForm1.AG_sLingua, out sRisorsaCodice);
                                     sCampo = pezzo.AG_sCliente;
                                     break;
+                                default: //Colonna sconosciuta
+                                    sRisorsaCodice = "";
+                                    break;
                             }
-                            // With a label "X", the caller gets "X: ". When
-                            // AG_bDescrColumnTabPieces is false, the label becomes an empty string
-                            // and only sCampo carries information.
-                            sRisorsaCodice += ": ";
-                            if (!BeamMainForm1.AG_bDescrColumnTabPieces)
+                            // With a label "X", the caller gets "X: ", or "X: -" if the value is
+                            // blank. When AG_bDescrColumnTabPieces is false, the label becomes an
+                            // empty string and only sCampo carries information.
+                            if (BeamMainForm1.AG_bDescrColumnTabPieces)
+                                sRisorsaCodice = ComponiDescrColonna(sRisorsaCodice, sCampo);
+                            else
                                 sRisorsaCodice = "";
                         }
                     }
@@ -150,6 +168,22 @@
         }
 
         /// <summary>
+        /// Builds the label shown before a column value. A blank name gives an empty label, so that
+        /// no separator appears alone; a blank value gives a dash after the separator.
+        /// </summary>
+        private static string ComponiDescrColonna(string sNomeColonna, string sValore)
+        {
+            // The name is checked first: without it not even the dash makes sense.
+            if (sNomeColonna == null || sNomeColonna.Trim() == "")
+                return "";
+
+            string sDescr = sNomeColonna + DESCR_SEPARATORE;
+            if (sValore == null || sValore.Trim() == "")
+                sDescr += DESCR_CAMPO_VUOTO;
+            return sDescr;
+        }
+
+        /// <summary>
         /// Components are released only on an explicit dispose (disposing true), while base.Dispose
         /// runs in both cases.
         /// </summary>
